The checks that recognise the opening of a request confuse payload or trailing checksum bytes with header symbols. An addressed command whose data or last byte happens to be "!" can pass as a "/?ADDRESS!" request, and the address handed back then runs into the command itself. Data ending in "!" can also pass as a session request, and a last byte of 1 can pass as the SOH that closes an address. Only symbols in the header should count, and a session request should have to end in "!\r\n". Well-formed requests must keep their present results.

Three of these checks share one weakness: they look for a symbol without asking which part of the frame it sits in. IsExclamationWithAddressSession tests only that the third byte from the end is "!". TryGetAddress walks from index 2 to the end of the array and accepts the first SOH anywhere. IsExclamationWithAddressNoSession takes the first "!" in the whole frame. The payload between STX and ETX may well contain "!", and the byte after ETX is a checksum that can take the value of any symbol, so all three can match on bytes that have nothing to do with the header.

One ordinary frame shows two of the faults at once. Take "/?12", SOH, "R1", STX, "A!", ETX and one trailing byte x, twelve bytes in all. SOH is at index 4, STX at 7, "!" at 9 and ETX at 10. The session check reads index 12 - 3 = 9, finds "!" and answers true, although the frame ends in ETX and x. The no-session check finds the same "!" at 9, which satisfies its "3 or more" test, and returns bytes 2..8 as the address: "12" followed by SOH, "R1", STX and "A". With the new lines the session check also wants CR and LF at the end and answers false. The no-session check searches only the four bytes before SOH, finds nothing, and returns false with index -1 and an empty address. TryGetAddress gives "12" and index 4 for this frame both before and after.

The third fault needs a frame without an address: SOH, "R1", STX, "0", ETX and a last byte of 1. The loop starts at index 2, passes over "1", STX, "0" and ETX, and stops at index 6 because that byte equals SOH. It hands back bytes 2..5 as an address. Under the new rule the walk ends at the STX at index 3, which is not SOH, so the result is -1 and an empty address.

The common cause suggests a common answer, so I want one private helper that finds where the header ends: the first SOH, STX or ETX from index 2 on. An address is plain text and holds none of these, so whichever comes first closes the header. TryGetAddress then only asks whether that byte is SOH, and the no-session check limits its search for "!" to the bytes before it. I considered simply ignoring the last byte in each search, but that cures only the checksum case and leaves "!" inside the data. Stopping at SOH alone is also too weak, because a frame that goes straight to STX would still expose its data to the search.

The session check needs a different remedy, because its frames carry no control block at all. Its own comment describes a frame ending "!\r\n", so I make the code demand exactly that, through the existing IsCRPrelast and IsLFLast checks. Rejecting only frames with ETX before the last byte would be narrower, but it would go on accepting any other two bytes after "!", which the comment never promises. This is a visible tightening: a frame with "!" third from the end and some other ending now yields false.

Some edges should stay as they are. Arrays shorter than three bytes never enter the helper's loop, so TryGetAddress still returns -1 for them without throwing. A frame "/?" followed directly by SOH still gives index 2 and an empty address, since the slice 2..2 is empty. A "!" standing before SOH is still found by the no-session check, so "/?12!" followed by a command block keeps index 4 and the address "12". In that method an ETX before the last byte has already been established, so the helper always finds an end there and the search length cannot be -1; I put that in a comment because the call depends on it.

The signatures do not move, and the remarks that describe a search of the whole frame or an unconditional SOH have to follow the new behaviour. IecRequestAnswer relies on IsSTXFirst and IsETXPrelast when it looks at an answer, and I touch neither. Other callers of the three methods probably use them to sort incoming requests; for them the difference shows only on frames that are misread today, or that lack the CR LF ending.

Tests should pin the two frames above against all three methods, plus a variant of the first whose data has no "!" but whose last byte is 33. The positive cases matter as much: "/?12!\r\n" must remain a session request, "/?12!" with a command block a no-session one, and "/?12" with SOH must still return index 4. One more case with "!" third from the end followed by two bytes other than CR LF fixes the stricter ending.

@@ -32,36 +32,57 @@
         public static bool IsFofrwardSlashFirst(this byte[] arrBytes) => (arrBytes.Length >= 1) && (arrBytes[0] == (byte)PackageSymbol.FORWARD_SLASH);
 
         /// <summary>
-        /// Looks for "!" three bytes from the end, so a frame ending "!\r\n" matches; needs at
-        /// least six bytes.
-        /// </summary>
-        public static bool IsExclamationWithAddressSession(this byte[] arrBytes) => (arrBytes.Length > 5) && (arrBytes[arrBytes.Length - 3] == (byte)PackageSymbol.EXCLAMINATION);
+        /// Looks for a frame ending "!\r\n"; needs at least six bytes. CR and LF are checked too,
+        /// because data ending in "!" before ETX puts the same byte at the same place.
+        /// </summary>
+        public static bool IsExclamationWithAddressSession(this byte[] arrBytes) =>
+            (arrBytes.Length > 5) &&
+            (arrBytes[arrBytes.Length - 3] == (byte)PackageSymbol.EXCLAMINATION) &&
+            arrBytes.IsCRPrelast() &&
+            arrBytes.IsLFLast();
+
+        /// <summary>
+        /// Index of the first SOH, STX or ETX after "/?", where the header with the address ends;
+        /// -1 if there is none. Bytes behind it are command, data or checksum.
+        /// </summary>
+        private static int FindHeaderEnd(byte[] arrBytes)
+        {
+            for (int i = 2; i < arrBytes.Length; i++)
+            {
+                if (arrBytes[i] == (byte)PackageSymbol.SOH ||
+                    arrBytes[i] == (byte)PackageSymbol.STX ||
+                    arrBytes[i] == (byte)PackageSymbol.ETX)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
 
         /// <summary>
         /// Trying to get address by bytes
         /// </summary>
         /// <param name="arrBytes"></param>
         /// <param name="address">Address device</param>
-        /// <returns>Index soh position, if not contains soh return -1</returns>
+        /// <returns>Index soh position, if no soh comes before the first stx or etx return -1</returns>
         public static int TryGetAddress(this byte[] arrBytes, out byte[] address)
         {
-            // Stays -1 when no SOH follows index 2, and address is then left empty.
-            int index = -1;
             address = Array.Empty<byte>();
 
             // Address starts from second symbol ( «/» , address (2 - ..), soh)
             // Including byte (starts from 0 index)
-            for (int i = 2; i < arrBytes.Length; i++)
-            {
-                // The first SOH found ends the address, so an address can never contain byte 1.
-                if (arrBytes[i] == (byte)PackageSymbol.SOH)
-                {
-                    // Example: "/?12" followed by SOH at index 4 gives an address of bytes 2..3,
-                    // "12".
-                    address = arrBytes[2..i];
-                    return i;
-                }
-            }
+            int index = FindHeaderEnd(arrBytes);
+
+            // Only SOH ends an address; a byte 1 behind STX or ETX is data or checksum.
+            if (index == -1 || arrBytes[index] != (byte)PackageSymbol.SOH)
+            {
+                return -1;
+            }
+
+            // Example: "/?12" followed by SOH at index 4 gives an address of bytes 2..3,
+            // "12".
+            address = arrBytes[2..index];
 
             return index;
         }
@@ -98,9 +119,12 @@
 
                 )
             {
-                // Takes the first "!" in the whole frame, so a "!" inside the address would cut it
-                // short.
-                exclaminationIndex = Array.IndexOf(arrBytes, (byte)PackageSymbol.EXCLAMINATION);
+                // ETX before the last byte is already checked, so an end is always found here.
+                int headerEnd = FindHeaderEnd(arrBytes);
+
+                // Takes the first "!" in the header only, data and checksum may hold the same byte.
+                // A "!" inside the address would cut it short.
+                exclaminationIndex = Array.IndexOf(arrBytes, (byte)PackageSymbol.EXCLAMINATION, 0, headerEnd);
 
                 // Index 3 or more means at least one address byte sits between "?" and "!".
                 if (exclaminationIndex >= 3)
